The table of downloaded solutions in the HTML report ends straight after its last row, with no totals. After a large download, an administrator has to count by hand how many solutions and components are listed, how they split by release type and SSM compliance, and how many are UWP or have a silent install command. When more than one solution is listed, the table should close with a totals row giving those figures, under the matching columns and using the report's existing translated wording. Solution rows, their order and the list handed back to the caller must stay as they are.

The table is opened with StartTable(DownloadedSolutionsCols, false), one row is written per solution, and EndTable() follows immediately after the loop. Each row carries facts that an administrator wants in aggregate: release type, SSM compliance, a check mark for UWP, and the silent install command. Nothing adds them up, so the reader of a long report has to count cells.

The data for most of the totals is already at hand. Every solution that gets a row is also put into recommendationsProcessed, right after TableRowEnd() and solsDone.Add(solId). By the time EndTable() is reached, that list holds exactly the solutions the table shows. Counting from it, and not from the incoming solutions parameter, matters: the total has to agree with the rows above it, and a solution that was passed in but given no row must not inflate the figure.

Components are the one exception. They are worked out per solution inside the loop and are not kept afterwards, so I need to collect them where the row is recorded. A HashSet<string> called componentsListed, filled with UnionWith(components), does this. I choose a set over a running sum because the same component can plausibly be named by more than one solution, and the useful figure is how many different components the report covers. The comparison is exact, so two spellings that differ in case count as two.

Wording is the main design constraint. The report's texts come from Strings, and I do not want an untranslated word such as "Total" in the middle of a localised table. The column headings are already resources, so each total can be written as the heading, a colon and the count: Strings.SOLUTION with the number of solutions, Strings.COMPONENT with the number of components, and so on. Release type and SSM compliance need no heading in the cell, because their own values serve as labels. This keeps the whole change in one place and needs no new resource.

Another possibility is a separate paragraph or a second small table above the main one. That would need a caption, hence a new translated string, and it would separate the figures from the columns they describe. A closing row puts each figure under its own heading. It does bring one obligation: the row must write exactly as many cells as DownloadedSolutionsCols has entries. There are eight headings, so DownloadedSolutionsTotalsRow writes eight cells, leaving version and install notes empty since neither adds up to anything. I put a comment on the array so that whoever adds a column remembers the totals.

The row rules should not exist twice. Today the UWP test is spelled out twice in DownloadedSolutionTableRowEntry, and the choice between CVASilentInstallOverride and CVASilentInstall is written inline. If the totals repeated those expressions, a later adjustment to one could make the count disagree with the check marks or commands above it. So I move them into IsUwpSolution and SilentInstallCommand, and both the rows and the totals use them. The expressions themselves are unchanged, including the detail that an override which is an empty string wins over the ordinary command, so the row cells come out as before.

For the silent install total I count solutions whose command is not blank. The cell falls back to string.Empty when neither property has a value, so a blank cell is not counted. If some package metadata puts a placeholder text in that property, it would count as a command; I cannot tell from the code whether that happens, and the total would at least match what the cell shows.

Release type and SSM compliance go through CountsByValueHTML, which groups the values and writes one line per distinct value. Groups come out in order of first appearance, which follows the order of the rows. Blank values are skipped, since a line with nothing before the colon would only puzzle the reader; the consequence is that these counts can sum to less than the number of solutions. Several lines in one cell need ReportHTML.NEW_LINE, so the cell has to be passed as ready HTML. I therefore call TableCell with false as its last argument, as the check mark cell does, which is probably the flag for encoding, and I encode each line with HttpUtility.HtmlEncode myself.

Take three listed solutions: the first is Critical, SSM compliant Yes, not UWP, with command "setup.exe /s" and component "Audio"; the second is Recommended, Yes, UWP, with no command and component "Control Panel"; the third is Recommended, No, not UWP, with command "install.cmd" and component "Audio". With the present lines the table shows three rows and then closes. With the new lines a fourth row follows: the solution heading with 3, the component heading with 2, an empty version cell, "Critical: 1" and "Recommended: 2" on two lines, "Yes: 2" and "No: 1" on two lines, the UWP heading with 1, the silent install heading with 2, and an empty last cell.

With a single listed solution the totals would only repeat the row above, so the new row is written when recommendationsProcessed.Count is greater than 1. With no listed solution the count is 0 and the table closes exactly as it does now. The totals row is never put into recommendationsProcessed, so the array returned afterwards holds the same solutions in the same order.

The comment above SuccessfullyDownloadedSolutions says the function is shared by the download-only and just-install reports, and it also takes a jobOperation. I do not make the totals depend on that value: the headings are the same array in every case, and the figures are equally useful in each report. Both the view model for downloading and the one for getting drivers select this report type, so both gain the row without being touched. A derived report that overrides only the row entry would get it too, and its rows presumably already have to fit these headings.

TableRowStart takes nRow by reference, most likely to number or shade the rows. I pass the same variable on by reference, so the totals row continues the sequence instead of restarting it. Nothing after EndTable() in this function uses nRow, so advancing it once more has no further effect.

A test should write a report for the three solutions above to a temporary file and check that the closing row has eight cells with those figures, in particular that the shared component counts once. A second case with one solution should find no totals row, and a third should include a solution with a blank release type to pin down that it is counted as a solution but gets no line of its own. Each case should also check that the returned array contains the listed solutions only. A value containing an ampersand is worth including, to confirm it is encoded once and not twice.

@@ -18,6 +18,18 @@
         public SolutionsHTMLReportDownloadSoftpaqs(FileStream fs):
             base(fs, DownloadedSolutionsCols, null)     // SolutionsHTMLReport will create the actual column names
         {
+        }
+
+        // Shared by the solution rows and the totals row, so that the totals always agree with the cells above them.
+        private static bool IsUwpSolution(SolutionSoftpaq sol)
+        {
+            return sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp);
+        }
+
+        // The override wins over the regular command. Returns an empty string if there is neither.
+        private static string SilentInstallCommand(SolutionSoftpaq sol)
+        {
+            return sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty;
         }
 
         // NOTE: This routine is for Download Softpaqs only, not for Download and Install, please see the DownloadAndInstall class for the override.
@@ -47,9 +59,9 @@
             TableCell(version, false, true);
             TableCell(sol.Info.ReleaseType, false, true);
             TableCell(sol.Info.SSMCompliant, false, true);
-            TableCell(sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp) ? ReportHTML.CHECKMARK : string.Empty, false, false);
-            TableCell(sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty, false, true);
-            if (sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp))
+            TableCell(IsUwpSolution(sol) ? ReportHTML.CHECKMARK : string.Empty, false, false);
+            TableCell(SilentInstallCommand(sol), false, true);
+            if (IsUwpSolution(sol))
             {
                 TableCellStart(string.Empty, false, true);
                 WriteLink(Strings.INSTALL_NOTES_UWP, Recommendation.UwpUrl);
@@ -63,6 +75,7 @@
         // SuccessfullyDownloadedSolutions is the function called to generate the HTML data. It outputs the HTML and returns a list of solution ids that were successfully downloaded.
         // HTML Report: Used for "Download and Install"
         // This SuccessfullyDownloadedSolutions function is shared with "Download Only" and "Just Install" for reports
+        // If more than one solution is listed, the table closes with a totals row. That row is not part of the returned list.
         public override SolutionSoftpaq[] SuccessfullyDownloadedSolutions(List<SolutionSoftpaq> solutions, JobOperation jobOperation)
         {
             if (solutions.Count <= 0 || DownloadedSolutionsCols == null)
@@ -77,6 +90,7 @@
             StartTable(DownloadedSolutionsCols, false);
             var solsDone = new List<string>();
             var recommendationsProcessed = new List<SolutionSoftpaq>();
+            var componentsListed = new HashSet<string>();    // A component named by several solutions counts once in the totals
 
             int nRow = 0;
             // Rows are written in descending install sequence
@@ -105,10 +119,14 @@
                             TableRowEnd();
                             solsDone.Add(solId);
                             recommendationsProcessed.Add(sol);
+                            componentsListed.UnionWith(components);
                         }
                     }
                 }
             }
+            // For a single solution the totals would only repeat its row
+            if (recommendationsProcessed.Count > 1)
+                DownloadedSolutionsTotalsRow(ref nRow, recommendationsProcessed, componentsListed.Count);
             EndTable();
             if (recommendationsProcessed.Count > 0)
             {
@@ -117,6 +135,44 @@
             return null;
         }
 
+        // Closing row of the table, with the totals for the solutions that were given a row.
+        // The labels are the column headings, so the row is localized along with the rest of the table.
+        private void DownloadedSolutionsTotalsRow(ref int nRow, List<SolutionSoftpaq> listed, int nComponents)
+        {
+            int nUwp = listed.Count(i => IsUwpSolution(i));
+            int nSilentInstall = listed.Count(i => !String.IsNullOrWhiteSpace(SilentInstallCommand(i)));
+
+            TableRowStart(ref nRow);
+            TableCell(LabelledCount(Strings.SOLUTION, listed.Count), false, true);
+            TableCell(LabelledCount(Strings.COMPONENT, nComponents), false, true);
+            TableCell(string.Empty, false, true);       // Nothing to total for the version
+            TableCell(CountsByValueHTML(listed.Select(i => i.Info.ReleaseType)), false, false);
+            TableCell(CountsByValueHTML(listed.Select(i => i.Info.SSMCompliant)), false, false);
+            TableCell(LabelledCount(Strings.APP_TYPE_UWP, nUwp), false, true);
+            TableCell(LabelledCount(Strings.LIST_HDR_SILENT_INSTALL, nSilentInstall), false, true);
+            TableCell(string.Empty, false, true);       // Nothing to total for the install notes
+            TableRowEnd();
+        }
+
+        private static string LabelledCount(string label, int count)
+        {
+            return String.Format("{0}: {1}", label, count);
+        }
+
+        // One line per distinct value, in the order the values first appear in the table. Blank values are left out.
+        private static string CountsByValueHTML(IEnumerable<string> values)
+        {
+            var countsHTML = new StringBuilder();
+            foreach (var sameValue in values.Where(i => !String.IsNullOrWhiteSpace(i)).GroupBy(i => i.Trim()))
+            {
+                if (countsHTML.Length > 0)
+                    countsHTML.Append(ReportHTML.NEW_LINE);
+                countsHTML.Append(HttpUtility.HtmlEncode(LabelledCount(sameValue.Key, sameValue.Count())));
+            }
+            return countsHTML.ToString();
+        }
+
+        // NOTE: DownloadedSolutionsTotalsRow has to write one cell for each of these columns.
         private static string[] DownloadedSolutionsCols = { Strings.SOLUTION, Strings.COMPONENT, Strings.LIST_HDR_VERSION, Strings.LIST_HDR_RELEASE_TYPE, Strings.LIST_HDR_SSM_COMPLIANT, Strings.APP_TYPE_UWP, Strings.LIST_HDR_SILENT_INSTALL, Strings.LIST_HDR_INSTALL_NOTES };
 
     }   // end class
